A board region gets no stackup at all when one of its layers carries no primitives inside the region, because a view is accepted only if its layers equal those found there. Such a region should still get the closest view containing every layer found. Exact matches should keep winning.

FindLayerStack compares the subclass names collected in fLayerList with each view, and it looks at a view only when the view's layer count equals the number of names found. That treats the found names as the complete layer list of the region, but they are only evidence: a layer is found because something is drawn on it. An inner layer left empty within a region makes the set one name short, the right view fails the count test, and the method returns null although the answer is often clear.

I keep the exact match as it is, including its immediate return, and widen the count test so that larger views are examined too. A larger view that holds every found name becomes a candidate, and the one with the fewest layers is kept, since it assumes the fewest empty layers. Returning the first view that contains the names would be shorter, but the result would then depend on view order and could beat a later exact match. Accepting views that lack a found name makes no sense, because a primitive on a layer proves the layer is there.

Take found names {TOP, BOTTOM} with views TOP/GND/PWR/BOTTOM and TOP/GND/BOTTOM. Today both counts, 4 and 3, differ from 2 and the result is null. With the fallback both views reach a cmpCounter of 2, and the three-layer stack is returned. If a TOP/BOTTOM view comes last, it still wins, because the search goes on after a fallback is noted.

A region where nothing is found would fit every view, so the fallback needs at least one name and null stays the answer there. Two candidates of equal size resolve to the earlier one, which follows the existing first-match rule. Callers probably treat null as a region without a stackup; it still has to be checked that none relies on it for partly filled regions. Tests should pin down the exact match listed after a larger view, the smallest candidate, the tie, the empty region, and a found name that no view has. The summary and the comments on matching and on null must follow the new rule.

@@ -83,8 +83,10 @@
         /// Works in three passes: map each board layer used by any view to a subclass name, collect
         /// the names of mapped layers that carry primitives in the region's rectangle, then return
         /// the stack of the first view whose layers match that set. Example: found names {TOP, GND,
-        /// BOTTOM}; a 4-layer view fails the count test, a 3-layer view TOP/GND/BOTTOM matches and
-        /// its stack is returned. Returns null when no view matches.
+        /// BOTTOM}; a 3-layer view TOP/GND/BOTTOM matches and its stack is returned. Without an
+        /// exact match, the view with the fewest layers that holds all found names is used, so a
+        /// layer left empty in the region does not prevent a match. Returns null when no view
+        /// holds all found names or when none were found.
         /// </summary>
         public IPCB_LayerStack FindLayerStack()
         {
@@ -139,11 +141,11 @@
             }
 
             int cmpCounter = 0;
+            int closestCount = int.MaxValue;
             for (int i = 0; i < fLayerSource.Count; i = (i + 1))
             {
-                // A view matches only when its layer count equals the number of names found and
-                // each of its subclasses is among them.
-                if (fLayerSource.Data[i].Count == this.fLayerList.Count)
+                // A view with fewer layers than names found cannot hold all of them.
+                if (fLayerSource.Data[i].Count >= this.fLayerList.Count)
                 {
                     // Reset for each candidate view so counts from a rejected view do not carry
                     // over.
@@ -159,14 +161,23 @@
 
                     if (cmpCounter == this.fLayerList.Count)
                     {
-                        aStack = fLayerSource.Data[i].CylelorLayerStack;
-
-                        return aStack;
-                    }
-                }
-            }
-
-            // Null here means no view had exactly the found set of subclasses.
+                        // Equal counts mean an exact match, which wins over any fallback.
+                        if (fLayerSource.Data[i].Count == this.fLayerList.Count)
+                        {
+                            return fLayerSource.Data[i].CylelorLayerStack;
+                        }
+
+                        // With no names found every view would fit, so no fallback is taken.
+                        if (this.fLayerList.Count > 0 && fLayerSource.Data[i].Count < closestCount)
+                        {
+                            closestCount = fLayerSource.Data[i].Count;
+                            aStack = fLayerSource.Data[i].CylelorLayerStack;
+                        }
+                    }
+                }
+            }
+
+            // The closest larger view, or null when there was no fallback either.
             return aStack;
         }
 
